The explorer tree registers for shell change notifications but ignores every one it receives. A folder created, deleted or renamed elsewhere, or a drive that comes or goes, leaves the tree wrong, and a user can select something that no longer exists. Folders already loaded under the computer's drives should follow such changes by themselves, without losing what the user has expanded or selected. If the selected item is renamed, the selection and SelectedPath should follow it where the tree shows its new place. If it is gone, its containing folder should become selected.

WindowProc already receives what it needs. For each SH_NOTIFY message it marshals a SHNOTIFYSTRUCT from wParam, casts lParam to an SHCNE code and enters a switch. Every case in that switch falls through to a single break, so the structure is read and thrown away. The control pays for the notification and gets nothing from it, and the tree only matches the disk as it was when a folder was last read.

Take C:\Data loaded in the tree and a new folder C:\Data\Reports made in another program. Under the present lines a MKDIR message arrives, hits the break and returns IntPtr.Zero, so Reports never appears. With the new handling the first ID list becomes the string C:\Data\Reports, its parent C:\Data is found in the tree, the child is missing there but exists on disk, and C:\Data is refreshed.

The simplest answer would be to refresh the root on every event, but that throws away far more of the tree than any one event concerns, and shell events can come in bursts. I refresh only the folder that holds the changed path. Mapping ID lists straight onto tree items is the other candidate, since FindItemByPidl compares relative ID lists. It compares one child's relative list with whatever list it is given, while a notification carries a full list, so I prefer paths, which GetShellItemByPath already matches against direct children.

I know that the item class has a CheckDisk method taking an ID list and a ShellItemUpdateType. Whether it covers creation and renaming would have to be checked first, and it would still leave selection and expansion to this control. Refresh on the containing item is the smaller dependency.

Turning an ID list into a path needs SHGetPathFromIDListW, which I declare privately here. I name the wide entry point explicitly so the Unicode buffer can never be paired with the ANSI export. An ID list outside the file system gives null, and UpdateTree returns at once for a null or empty path. The conversion happens only in the branches that handle file and drive events, because an image update, for instance, does not necessarily carry an ordinary ID list.

The paths are extracted inside WindowProc, since I should not count on the ID lists outliving the message. The tree work itself is queued with Dispatcher.BeginInvoke. Enumerating a folder can be slow, and doing it inside the hook would hold up whoever sent the message. The hook still leaves handled alone and returns IntPtr.Zero, so other hooks see the message as before.

UpdateTree decides from state rather than from the event code. It asks whether the path is shown in the loaded parent and whether it should be, according to the disk, and refreshes only when the two differ. That makes late and duplicate messages harmless: a folder created and deleted again before the queued work runs ends as not shown and not present, so nothing happens. It also matters for a folder the control creates itself. Once that folder is already in the tree, its notification finds agreement, and the new item is not replaced while the user is typing a name.

Files need one more condition. With AllowFileSelect false, a file that is not shown should not trigger a refresh just because it exists, or every temporary file would cause a re-read. So an unshown path counts only if it is a directory or files are allowed, while a file that is shown anyway stays valid as long as it exists. A file excluded by FileMask can still cause a refresh that changes nothing to look at; I accept that rather than copy the mask matching, which belongs to the item class.

The lookup must not load anything. SetPath expands as it walks, which is right for navigation but wrong for a background event, since a change deep in an unopened folder would spring the tree open. FindLoadedItem therefore stops at any item that still holds only the dummy node. Such a folder needs no update, because it will be read when it is opened. The dummy test is the same one FindItemByPidl makes, so both use one helper. A drive root such as E:\ has no directory name, and for that null the lookup returns the Computer item, which is what DRIVEADD and DRIVEREMOVED need.

Refreshing a folder probably replaces its child items, so expansion and selection below it would be lost. RefreshFolder first collects the paths of expanded descendants, parents before children, and expands them again afterwards. When a selected TreeViewItem is removed, WPF normally selects the parent that held it, which would push a passing value through SelectedPath. The _isRefreshing flag keeps SelectedItemChangedCallback quiet until the tree has settled, and then UpdateSelection publishes the result once, and only if the selected object really changed.

A rename is where remembered paths go stale. Suppose C:\Data\Old becomes C:\Data\New while C:\Data\Old\2020 is selected. Today the tree keeps showing Old and SelectedPath stays C:\Data\Old\2020, which no longer exists. With the new lines Relocate turns the remembered path into C:\Data\New\2020, the expanded entry for Old becomes New, and the item is selected at its new place. The comparison adds a separator to both sides, so C:\Data\Older is not mistaken for something inside C:\Data\Old.

A move reported as a rename may touch two parents. I handle the new location first, so that when the old parent is refreshed the moved item can already be found where it went. If the destination is not loaded, the lookup gives null and the old containing folder is selected, the same outcome as for a deletion. For a rename within one folder the first pass does the work and the second finds nothing left to correct.

Some limits remain. The walk starts at the Computer item, so copies of the same folders shown directly under the desktop root are not updated. A rename that changes only letter case probably goes unnoticed, because path comparison most likely ignores case. An edit box open on an item in a folder that is being refreshed is likely to close. Media, attribute and network share events keep doing nothing, since they do not by themselves say that an entry in a loaded folder has appeared or gone.

A test should run the control in a window with a temporary directory loaded, and cover a created folder appearing, a deleted selected folder moving SelectedPath to its parent, and a renamed expanded folder keeping its expansion and selection. It should also pin that an event below an unopened folder expands nothing, that a new file is ignored while AllowFileSelect is false, and that SelectedPath never takes an intermediate value during a refresh. How Refresh treats a collapsed or empty folder still has to be checked against the item class, as the appearance of the first subfolder depends on it.

@@ -6,12 +6,15 @@
  * handle, and SetPath expands to and selects the item for SelectedPath. A tree selection writes
  * SelectedPath through SetSelectedPath, and an outside write to SelectedPath walks the tree
  * through SetPath; the shared _isInternalUpdate flag stops each direction from re-triggering the
- * other. Dispose deregisters the notification.
+ * other. Shell notifications about files, folders and drives refresh the loaded folder below the
+ * Computer item that holds the changed path, keeping its expansion and the selection. Dispose
+ * deregisters the notification.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -57,6 +60,11 @@
         /// OnSelectedPathChanged does not call SetPath again.
         /// </summary>
         private bool _isInternalUpdate;
+        /// <summary>
+        /// True while RefreshFolder rebuilds part of the tree, so passing selections are not
+        /// published.
+        /// </summary>
+        private bool _isRefreshing;
         private ShellItem _computerItem;
         /// <summary>
         /// Last tree selection as a ShellItem, or null; CreateSubFolder uses it as the parent
@@ -266,22 +274,38 @@
             {
                 // For SH_NOTIFY messages, wParam points to the SHNOTIFYSTRUCT and lParam carries
                 // the SHCNE event code.
-                NativeMethods.SHNOTIFYSTRUCT shNotify = (NativeMethods.SHNOTIFYSTRUCT)Marshal.PtrToStructure(wParam, typeof(NativeMethods.SHNOTIFYSTRUCT));
+                // The structure is a pair of ID lists; the second one matters only for renames.
+                IntPtr pidl1 = Marshal.ReadIntPtr(wParam);
+                IntPtr pidl2 = Marshal.ReadIntPtr(wParam, IntPtr.Size);
                 NativeMethods.SHCNE eventEnum = (NativeMethods.SHCNE)lParam;
 
-                // Every listed event code ends in break, so the tree is not changed here.
+                // Paths are read while the ID lists are valid; the tree is updated after the hook
+                // has returned.
                 switch (eventEnum)
                 {
                     case NativeMethods.SHCNE.RENAMEITEM:
+                    case NativeMethods.SHCNE.RENAMEITEM | NativeMethods.SHCNE.CREATE:
+                    case NativeMethods.SHCNE.RENAMEFOLDER:
+                        var oldPath = GetPathFromPidl(pidl1);
+                        var newPath = GetPathFromPidl(pidl2);
+                        // The new place comes first, so a moved selection can be found there.
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            UpdateTree(newPath, oldPath, newPath);
+                            UpdateTree(oldPath, oldPath, newPath);
+                        }));
+                        break;
                     case NativeMethods.SHCNE.CREATE:
-                    case NativeMethods.SHCNE.RENAMEITEM | NativeMethods.SHCNE.CREATE:
                     case NativeMethods.SHCNE.DELETE:
                     case NativeMethods.SHCNE.MKDIR:
                     case NativeMethods.SHCNE.RMDIR:
+                    case NativeMethods.SHCNE.DRIVEREMOVED:
+                    case NativeMethods.SHCNE.DRIVEADD:
+                        var path = GetPathFromPidl(pidl1);
+                        Dispatcher.BeginInvoke(new Action(() => UpdateTree(path, null, null)));
+                        break;
                     case NativeMethods.SHCNE.MEDIAINSERTED:
                     case NativeMethods.SHCNE.MEDIAREMOVED:
-                    case NativeMethods.SHCNE.DRIVEREMOVED:
-                    case NativeMethods.SHCNE.DRIVEADD:
                     case NativeMethods.SHCNE.NETSHARE:
                     case NativeMethods.SHCNE.NETUNSHARE:
                     case NativeMethods.SHCNE.ATTRIBUTES:
@@ -289,7 +313,6 @@
                     case NativeMethods.SHCNE.UPDATEITEM:
                     case NativeMethods.SHCNE.UPDATEIMAGE:
                     case NativeMethods.SHCNE.DRIVEADDGUI:
-                    case NativeMethods.SHCNE.RENAMEFOLDER:
                         break;
                 }
             }
@@ -305,7 +328,7 @@
         /// </summary>
         private static ShellItem FindItemByPidl(ShellItem item, IntPtr pidl)
         {
-            if (item.Items.Count == 1 && item.Items[0] == ShellItem.DummyNode)
+            if (IsNotEnumerated(item))
                 return null;
 
             foreach (ShellItem child in item.Items)
@@ -440,6 +463,122 @@
             _isInternalUpdate = false;
         }
 
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
+
+        private static string GetPathFromPidl(IntPtr pidl)
+        {
+            // 260 is MAX_PATH; an ID list outside the file system gives null.
+            var path = new StringBuilder(260);
+            return pidl != IntPtr.Zero && SHGetPathFromIDList(pidl, path) ? path.ToString() : null;
+        }
+
+        private static bool IsNotEnumerated(ShellItem item)
+        {
+            return item.Items.Count == 1 && item.Items[0] == ShellItem.DummyNode;
+        }
+
+        /// <summary>
+        /// Finds the item for a path below the Computer item without expanding anything; a null
+        /// path gives the Computer item itself.
+        /// </summary>
+        private ShellItem FindLoadedItem(string path)
+        {
+            var current = ComputerItem;
+            if (path == null)
+                return current;
+
+            var currentpath = "";
+            foreach (var s in path.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar))
+            {
+                if (current == null || IsNotEnumerated(current))
+                    return null;
+                currentpath = CombinePath(currentpath, s);
+                current = GetShellItemByPath(current, currentpath);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Refreshes the folder holding the path if the tree and the disk disagree about it.
+        /// </summary>
+        private void UpdateTree(string path, string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // A drive root has no directory name, which leads to the Computer item.
+            var folder = FindLoadedItem(Path.GetDirectoryName(path));
+            if (folder == null || IsNotEnumerated(folder))
+                return;
+
+            var isShown = GetShellItemByPath(folder, path) != null;
+            var shouldShow = Directory.Exists(path) || ((AllowFileSelect || isShown) && File.Exists(path));
+            if (isShown != shouldShow)
+                RefreshFolder(folder, oldPath, newPath);
+        }
+
+        private void RefreshFolder(ShellItem folder, string oldPath, string newPath)
+        {
+            var expanded = new List<string>();
+            CollectExpandedPaths(folder, expanded);
+
+            _isRefreshing = true;
+            try
+            {
+                folder.Refresh();
+                foreach (var path in expanded)
+                {
+                    var item = FindLoadedItem(Relocate(path, oldPath, newPath));
+                    if (item != null)
+                        item.IsExpanded = true;
+                }
+
+                // A different selection means the selected item was replaced or is gone.
+                if (_selectedItem != null && !ReferenceEquals(_tree.SelectedItem, _selectedItem))
+                {
+                    var selected = FindLoadedItem(Relocate(_selectedItem.Path, oldPath, newPath)) ?? folder;
+                    selected.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if (!ReferenceEquals(_tree.SelectedItem, _selectedItem))
+                UpdateSelection();
+        }
+
+        /// <summary>
+        /// Lists parents before their children, so the paths can be expanded again in order.
+        /// </summary>
+        private static void CollectExpandedPaths(ShellItem item, List<string> paths)
+        {
+            if (IsNotEnumerated(item))
+                return;
+
+            foreach (ShellItem child in item.Items)
+            {
+                if (!child.IsExpanded)
+                    continue;
+                paths.Add(child.Path);
+                CollectExpandedPaths(child, paths);
+            }
+        }
+
+        /// <summary>
+        /// Translates a path at or below oldPath to its place after a rename to newPath.
+        /// </summary>
+        private static string Relocate(string path, string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+                return path;
+
+            var isInside = (path + Path.DirectorySeparatorChar).StartsWith(oldPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            return isInside ? newPath + path.Substring(oldPath.Length) : path;
+        }
+
         private void SetSelectedPath(string path)
         {
             _isInternalUpdate = true;
@@ -495,6 +634,15 @@
 
         private void SelectedItemChangedCallback(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // RefreshFolder publishes the final selection itself.
+            if (_isRefreshing)
+                return;
+
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
             // A null or non-ShellItem selection leaves SelectedPath unchanged.
             _selectedItem = _tree.SelectedItem as ShellItem;
             if (_selectedItem == null)
